The set of system word addresses whose changes refresh the controller status view is spelled out three times: for words leaving the collection, for words joining it, and for a cleared collection. The copies must stay identical, and only a comment asks for that. If one drifts, a word either never refreshes the view or keeps its handler after it has gone. Please make the set exist in one place, so that attaching and detaching can never disagree. The watched addresses, the notifications raised and the handling of system bits must stay exactly as they are.

The view model attaches OnSwChanged to individual system words, but only to those whose address it cares about. Today that choice is made by a switch with 28 case labels, and the whole switch appears three times: once for e.OldItems, once for e.NewItems and once for e.ClearedItems. The only difference between the copies is whether the single statement at the bottom uses -= or +=.

The comment above the first copy already admits the weakness. It says the list must stay identical to the other two, and that an address missing from one of them would either leave a handler attached after removal or never attach it. That is a rule the compiler cannot check, and anyone who wants to watch a new word has to remember it in three spots.

The two ways of getting it wrong do not look alike. If an address is missing under NewItems, a word added that way gets no handler and whatever it feeds goes stale on screen. If it is missing under OldItems or in the cleared handler, nothing looks wrong, but a word that has left the collection still holds a reference to the view model and can still raise notifications through it. The second kind is hard to notice, which is the main reason I want the structure to rule it out.

So I want one method that owns the list and is told which direction to go. UpdateSystemWordSubscriptions takes the words and a subscribe flag, walks them, and for each listed address either attaches or detaches OnSwChanged. The collection changed handler calls it with false for the old items and true for the new ones, and the cleared handler calls it with false. With one list behind all three calls, whatever gets attached is by construction what gets detached.

The cleared handler's loop is the natural body to keep. It already does the whole job for one direction, so it only needs a name, a parameter for the words and a branch where it now has a bare -=. The 28 labels then stay where they are in the same order, which makes it easy to confirm that no address is lost along the way.

I considered a static set of addresses with a membership test in each of the three loops. It would also work, but it leaves three loops that each pair a test with a subscription, and it means retyping every address into a new form. I also considered a table from address to property names that would replace the switch in OnSwChanged as well. That is attractive in the long run, but it rewrites the notification side too, where one address can refresh several properties, and that side is not what is duplicated here.

The boolean flag is a small compromise. Two methods, one to attach and one to detach, would read a little better at the call site but would bring back two lists, or need a third method to share one. With only three private calls and a parameter named subscribe, I think the flag is clear enough.

The parameter type needs some care. OldItems and NewItems are the non-generic IList from the framework's event arguments, so a parameter of IEnumerable&lt;SystemWord&gt; would not accept them without a cast. The non-generic IEnumerable accepts both, and it costs one using directive for System.Collections. ClearedItems belongs to the project's own event arguments class. A foreach already runs over it, so it is probably an ordinary enumerable collection that converts without trouble, and the build will confirm that. The explicit SystemWord in the foreach does the same conversion for each element as it does now.

Take a replace in which a word at %SW51 leaves and another at %SW51 arrives. Under the present lines the OldItems switch matches "%SW51" and detaches OnSwChanged from the first, then the NewItems switch matches it and attaches the handler to the second. Under the new lines the first call goes through the shared list with subscribe false and reaches the -=, and the second goes through the same list with subscribe true and reaches the +=. The result is the same: no handler on the old word and one on the new.

Now take a word at %SW60, which is in none of the lists. Today it falls through all three switches and is never given a handler, and with the shared method it falls through the one switch in the same way. If somebody later wants to watch %SW60, the present code needs the label in three places before attaching and detaching agree, while afterwards a single label covers add, remove and clear together.

The order inside the collection changed handler has to stay as it is, old items first and new items second. If the same word sits in both lists, detaching first leaves it with one handler throughout, while the reverse would briefly give it two. The null checks around OldItems and NewItems stay too, since an add carries no old items and a remove carries no new ones. The cleared handler has no such check today and I am not giving it one.

One entry in the lists is odd: "%S14" has the form of a bit address, yet it sits among the words. It is probably harmless, because a system word is unlikely to carry that address. I am leaving it in, since this change is about where the list lives and not about what it contains. Dropping it would be a separate decision with its own justification.

Two comments need attention. The header says that the addresses listed in the switch statements get a handler, which is no longer accurate once the word list lives in one method, so it should name that method and mention the single watched bit. The switch in OnSwChanged is still separate from the subscription list, because it decides which properties to refresh. A new case there without a matching label in the shared method would never run for an address nobody subscribes to, so I want a short reminder right at that switch. From outside nothing moves: CheckPlcController builds the view model from a connection controller and the current project and exposes it as CheckPlcVm, and neither the constructor nor any public property is affected.

A test should pin the symmetry down more than the list itself. For each watched address it would add a word, change it and expect the matching notification once, then remove the word, change it again and expect silence, and do the same with a clear in place of the removal. One unlisted address such as %SW60 should stay silent throughout, and a replace that puts the same word back should still yield one notification per change. The context comes from a service locator, so such a test probably needs that set up first.

@@ -3,8 +3,9 @@
  * notifications when the data behind them changes. Most getters read straight from
  * PlcStatusHelper. A few also depend on the application context's IsConnected flag, the versioning
  * controller's HasReadPassword, or the polling service's PlcState. The constructor hooks the
- * project's system word and system bit collections so that only the addresses listed in the switch
- * statements get a per-item PropertyChanged handler. Those handlers map each changed address to
+ * project's system word and system bit collections so that only the system word addresses listed in
+ * UpdateSystemWordSubscriptions and the system bit %S14 get a per-item PropertyChanged handler.
+ * Those handlers map each changed address to
  * the property names to refresh, and the collection add, remove and clear events keep the per-item
  * subscriptions in step with the collections' contents.
  */
@@ -17,6 +18,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -421,87 +423,14 @@
             // attached does nothing in C#.
             if (e.OldItems != null)
             {
-                foreach (SystemWord item in e.OldItems)
-                {
-                    // This address list must stay identical to the one under NewItems and the one
-                    // in SystemWordsCollectionCleared; an address missing from one of them would
-                    // either leave a handler attached after removal or never attach it.
-                    switch (item.Address)
-                    {
-                        case "%SW50":
-                        case "%SW51":
-                        case "%SW52":
-                        case "%SW53":
-                        case "%SW58":
-                        case "%SW54":
-                        case "%SW55":
-                        case "%SW56":
-                        case "%SW57":
-                        case "%SW32":
-                        case "%SW72":
-                        case "%SW31":
-                        case "%SW71":
-                        case "%SW30":
-                        case "%SW70":
-                        case "%SW120":
-                        case "%SW33":
-                        case "%SW34":
-                        case "%SW35":
-                        case "%SW36":
-                        case "%SW37":
-                        case "%SW38":
-                        case "%SW62":
-                        case "%S14":
-                        case "%SW98":
-                        case "%SW99":
-                        case "%SW100":
-                        case "%SW7":
-                            item.PropertyChanged -= OnSwChanged;
-                            break;
-                    }
-                }
+                UpdateSystemWordSubscriptions(e.OldItems, false);
             }
 
             // C# event subscriptions are not deduplicated, so an item that arrives in NewItems
             // while already subscribed gets a second handler and raises each notification twice.
             if (e.NewItems != null)
             {
-                foreach (SystemWord item in e.NewItems)
-                {
-                    switch (item.Address)
-                    {
-                        case "%SW50":
-                        case "%SW51":
-                        case "%SW52":
-                        case "%SW53":
-                        case "%SW58":
-                        case "%SW54":
-                        case "%SW55":
-                        case "%SW56":
-                        case "%SW57":
-                        case "%SW32":
-                        case "%SW72":
-                        case "%SW31":
-                        case "%SW71":
-                        case "%SW30":
-                        case "%SW70":
-                        case "%SW120":
-                        case "%SW33":
-                        case "%SW34":
-                        case "%SW35":
-                        case "%SW36":
-                        case "%SW37":
-                        case "%SW38":
-                        case "%SW62":
-                        case "%S14":
-                        case "%SW98":
-                        case "%SW99":
-                        case "%SW100":
-                        case "%SW7":
-                            item.PropertyChanged += OnSwChanged;
-                            break;
-                    }
-                }
+                UpdateSystemWordSubscriptions(e.NewItems, true);
             }
         }
 
@@ -511,8 +440,20 @@
         private void SystemWordsCollectionCleared(object sender, NotifyCollectionClearedEventArgs<SystemWord> e)
         {
             // Clears are reported through this separate event with the removed words in
-            // ClearedItems; the same address list detaches OnSwChanged from each watched one.
-            foreach (SystemWord item in e.ClearedItems)
+            // ClearedItems.
+            UpdateSystemWordSubscriptions(e.ClearedItems, false);
+        }
+
+        /// <summary>
+        /// Attaches OnSwChanged to, or detaches it from, each given word whose address is watched.
+        /// This is the only list of watched system word addresses, so adding, removing and clearing
+        /// words always agree on which ones carry the handler.
+        /// </summary>
+        /// <param name="systemWords">Words that joined or left the project's collection</param>
+        /// <param name="subscribe">True to attach the handler, false to detach it</param>
+        private void UpdateSystemWordSubscriptions(IEnumerable systemWords, bool subscribe)
+        {
+            foreach (SystemWord item in systemWords)
             {
                 switch (item.Address)
                 {
@@ -544,7 +485,14 @@
                     case "%SW99":
                     case "%SW100":
                     case "%SW7":
-                        item.PropertyChanged -= OnSwChanged;
+                        if (subscribe)
+                        {
+                            item.PropertyChanged += OnSwChanged;
+                        }
+                        else
+                        {
+                            item.PropertyChanged -= OnSwChanged;
+                        }
                         break;
                 }
             }
@@ -602,6 +550,8 @@
             var systemWord = sender as SystemWord;
             if (systemWord != null)
             {
+                // An address handled here must also be listed in UpdateSystemWordSubscriptions,
+                // otherwise its word never gets this handler.
                 // Each case names the properties refreshed for that address; for example a change
                 // on %SW51 raises PlcTime, and the view then reads PlcTime again, which calls
                 // GetTimeFromPlc.
